The settings files tree rebuilds itself from scratch every time either manager reports a change, and those reports arrive whenever a file watcher notices something on disk. Each rebuild drops the user's selection and resets every expanded or collapsed node. The user is left looking at a tree that has forgotten where they were, and the form's selection-dependent state is reset to nothing. A refresh should keep the same node selected and the same branches open or closed whenever those nodes still exist. It should also redraw without visible flicker.

Today RefreshTree begins with `_treeView.Nodes.Clear()`. It then adds one SettingsFileTreeNode for each shared file in the chain that starts at `_solutionSettingsManager.SharedSettingsFile`, following `ParentSettingsFile`, and one for each file in `_settingsManager.SettingsFiles`. At the end it calls TreeViewAfterSelect so that SelectedIndexChanged is raised. Nothing from the old tree carries over. Clearing the nodes also leaves SelectedNode null, so every refresh ends with SelectedItem returning null.

That would be acceptable if refreshes only happened when the user asks for one, but they do not. SettingsChanged is wired to both SettingsFileListChanged and SharedSettingsChanged. Its own comment says those events come from file watchers on other threads, and it marshals RefreshTree onto the UI thread with Invoke. So a save of any settings file, by this tool or by anything else, wipes the selection out from under the user. The managing form reads SelectedItem both in its SelectedIndexChanged handler and in other places. After such a refresh it probably disables whatever depends on a selected file, and the user has to find and reselect the node again.

The expansion state is lost in the same way. The file nodes have information nodes under them, and whatever expansion the user set up is replaced by whatever default the new SettingsFileTreeNode instances come with.

I want RefreshTree to take a snapshot before it clears, rebuild exactly as it does now, and then reapply the snapshot. The open question is how to recognise "the same node" after the rebuild. The nodes are new objects, and the SettingsFile objects in Tag may be new as well, because the managers are likely to reload files when a watcher fires. Matching Tag by reference would then fail in exactly the case this is meant for, and I don't want to rely on the equality of a type defined elsewhere. Matching by index is fragile too: adding a shared file near the solution shifts every later root node down by one. TreeNode.FullPath joins the Text of a node and its ancestors with the tree's PathSeparator. It survives a reload as long as the displayed names stay the same, and it works for information nodes as well as file nodes. So the snapshot keys on FullPath.

For the selection I keep the selected node's FullPath, or null when nothing is selected. For expansion I walk the whole tree and record, for every node that has children, whether it is expanded, in a Dictionary<string, bool> keyed by FullPath. Recording both states matters. If I only recorded expanded nodes, a node the user had collapsed would fall back to whatever the node constructor does. If that default is expanded, the user's collapse would be undone on every refresh. Nodes that did not exist before get no entry, so their constructor default stands. That seems right for a file that has just appeared.

When restoring, a node with a recorded true state is expanded, and one with false is collapsed with `Collapse(true)`. The plain `Collapse()` would also collapse every descendant, and since I apply the parent before recursing into its children, that would wipe out child states I am about to restore anyway. The single-node overload keeps each node responsible only for itself. After that I set SelectedNode to the node found by the saved path, or to null if the path no longer exists. Null gives the same result as today, so a removed file behaves exactly as before.

Setting SelectedNode raises AfterSelect, and that would reach TreeViewAfterSelect in the middle of the rebuild. RefreshTree already calls TreeViewAfterSelect itself once at the end, so without a guard a restored selection would raise SelectedIndexChanged twice. The first of those would fire while the tree is still half restored. I add a private `_refreshing` flag that makes TreeViewAfterSelect return early. RefreshTree sets it while rebuilding and clears it before its own final call. The result is that the event still fires exactly once per refresh, as it does now, just with a meaningful SelectedItem.

The rebuild goes between BeginUpdate and EndUpdate so that clearing, adding, expanding and selecting draw once instead of flickering. Both the update and the flag have to be undone even if building a node throws. SettingsChanged swallows every exception from Invoke, so a throw inside RefreshTree would otherwise leave the tree stuck in update mode and the flag stuck on, silencing SelectedIndexChanged for good. A try/finally around the rebuild handles this, and it means the two loops are reindented inside it. Their logic and the order of nodes stay exactly as they are: shared files from nearest outward, then personal files.

The helpers are three small static recursive methods over TreeNodeCollection: one saves expansion, one restores it, and one finds a node by path. The finder returns null immediately for a null path. That covers both "nothing was selected" and refreshes that run before anything was selected, such as the first one when a manager is assigned. All FullPath reads happen on nodes that are attached to `_treeView`, either before Clear or after the new nodes have been added, which is what FullPath requires.

An example. Suppose the user has selected an information node whose FullPath is "A\B", with "A" expanded. Then a watcher fires SharedSettingsChanged. Under the present lines the tree is rebuilt with "A" in its default state, SelectedNode is null, and SelectedIndexChanged fires with SelectedItem null. Under the new lines the snapshot holds selection "A\B" and the entry "A" → true. After the rebuild "A" is expanded, "A\B" is selected, AfterSelect during the rebuild is ignored, and the single SelectedIndexChanged reports the SettingsFile in that node's Tag.

A second example. If the file behind "A" was deleted, FindNode finds nothing for "A\B", SelectedNode is set to null, and the outcome matches today's behaviour exactly. If a new root "C" appears, it has no dictionary entry and keeps its default expansion.

One edge case is duplicate paths. If two root nodes show the same text, FindNode returns the first match in tree order, and the expansion dictionary holds one state for both. That is a mild imperfection, not a regression, since today neither node keeps anything. Another is Dispose, which assigns null to both manager properties and so runs RefreshTree twice. The snapshot of an empty or emptied tree is harmless there.

The new code needs System.Collections.Generic for the dictionary, so I add that using. The class summary should also say that a refresh keeps the selection and expansion, since that is now part of what this control promises. Public members, the event and the ImageType enum stay untouched, so the form's use of SettingsManager, SolutionSettingsManager, SelectedItem and SelectedIndexChanged compiles and behaves as before, apart from the selection surviving.

A test should build a tree with a nested node, select it, and collapse one root while expanding another. It should then raise SettingsFileListChanged with a manager that returns fresh SettingsFile objects carrying the same names. The test should assert that SelectedItem is non-null and matches by name, that each root's IsExpanded matches, and that SelectedIndexChanged was raised exactly once. A second case should remove the selected file and check that SelectedItem becomes null, with the event still raised once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,13 +18,15 @@
 
   /// <summary>
   /// The tree form of SettingsFilesList: the open solution's shared settings files, nearest first,
-  /// then the personal files, each with its information nodes.
+  /// then the personal files, each with its information nodes. Refreshes keep the selected node
+  /// and the expanded or collapsed state of nodes whose path still exists.
   /// </summary>
   internal sealed class SettingsFilesTree : UserControl
   {
     private readonly TreeView _treeView = new TreeView();
     private ResharperSettingsManager _settingsManager;
     private SolutionSettingsManager _solutionSettingsManager;
+    private bool _refreshing;
 
     public SettingsFilesTree()
     {
@@ -89,22 +92,40 @@
 
     private void RefreshTree()
     {
-      _treeView.Nodes.Clear();
-
-      if (_settingsManager != null)
-      {
-        if (_solutionSettingsManager != null)
-        {
-          for (var file = _solutionSettingsManager.SharedSettingsFile; file != null; file = file.ParentSettingsFile)
+      // The nodes are rebuilt from scratch, so remember what the user is looking at by node path.
+      var selectedPath = _treeView.SelectedNode == null ? null : _treeView.SelectedNode.FullPath;
+      var expansion = new Dictionary<string, bool>();
+      SaveExpansion(_treeView.Nodes, expansion);
+
+      _refreshing = true;
+      _treeView.BeginUpdate();
+      try
+      {
+        _treeView.Nodes.Clear();
+
+        if (_settingsManager != null)
+        {
+          if (_solutionSettingsManager != null)
+          {
+            for (var file = _solutionSettingsManager.SharedSettingsFile; file != null; file = file.ParentSettingsFile)
+            {
+              _treeView.Nodes.Add(new SettingsFileTreeNode(file));
+            }
+          }
+
+          foreach (var file in _settingsManager.SettingsFiles)
           {
             _treeView.Nodes.Add(new SettingsFileTreeNode(file));
           }
         }
 
-        foreach (var file in _settingsManager.SettingsFiles)
-        {
-          _treeView.Nodes.Add(new SettingsFileTreeNode(file));
-        }
+        RestoreExpansion(_treeView.Nodes, expansion);
+        _treeView.SelectedNode = FindNode(_treeView.Nodes, selectedPath);
+      }
+      finally
+      {
+        _treeView.EndUpdate();
+        _refreshing = false;
       }
 
       TreeViewAfterSelect(this, EventArgs.Empty);
@@ -124,10 +145,73 @@
 
     private void TreeViewAfterSelect(object sender, EventArgs e)
     {
+      // RefreshTree raises the event itself once the tree is complete.
+      if (_refreshing)
+      {
+        return;
+      }
+
       if (SelectedIndexChanged != null)
       {
         SelectedIndexChanged(this, EventArgs.Empty);
       }
+    }
+
+    private static void SaveExpansion(TreeNodeCollection nodes, IDictionary<string, bool> expansion)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        if (node.Nodes.Count > 0)
+        {
+          expansion[node.FullPath] = node.IsExpanded;
+          SaveExpansion(node.Nodes, expansion);
+        }
+      }
+    }
+
+    private static void RestoreExpansion(TreeNodeCollection nodes, IDictionary<string, bool> expansion)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        bool expanded;
+        if (expansion.TryGetValue(node.FullPath, out expanded))
+        {
+          if (expanded)
+          {
+            node.Expand();
+          }
+          else
+          {
+            node.Collapse(true);
+          }
+        }
+
+        RestoreExpansion(node.Nodes, expansion);
+      }
+    }
+
+    private static TreeNode FindNode(TreeNodeCollection nodes, string path)
+    {
+      if (path == null)
+      {
+        return null;
+      }
+
+      foreach (TreeNode node in nodes)
+      {
+        if (node.FullPath == path)
+        {
+          return node;
+        }
+
+        var child = FindNode(node.Nodes, path);
+        if (child != null)
+        {
+          return child;
+        }
+      }
+
+      return null;
     }
 
     protected override void Dispose(bool disposing)
